When a prizes complement cannot be mapped or stored, LoadPremios writes a log line and returns as if all had gone well. The calling code cannot tell that the Premio row is missing, so a retention may end up registered without its prizes and nobody knows unless they read the log. Whoever builds the loader should be able to ask for such failures to reach them, in both the synchronous and the asynchronous load, with the original exception intact. This must be opt-in: existing callers keep today's log-and-continue behaviour, and the logged messages stay as they are.

The loader turns a prizes complement into one Premio entity and stores it through IPremioService. Both load and loadAsync end in a catch for System.Exception that calls LoggerService.LogError with a fixed prefix plus ex.Message and does nothing else. After that the method simply finishes. The header comment says so openly: a missing row shows up only in the log. So the gap is not that the failure goes unrecorded, but that the code which asked for the load has no way to react to it.

That matters because the prize row is one part of a larger record. LoadRetenciones builds this loader with a connection and a configuration and calls load or awaits loadAsync with the result of getPremios. Neither call gives it anything to check, so whatever it does next happens whether or not the prize was stored. Some processes are probably happy with that, since a bulk import may prefer to carry on. Others would rather stop or undo the retention, and today they cannot choose.

I want the choice to be made once, when the loader is built, because it describes how the whole process treats failures and not a property of one complement. The constructor already has an optional trailing premioService, so one more optional parameter after it, propagarErrores with a default of false, fits the existing shape. Existing source that passes two or three arguments still compiles and still gets the lenient behaviour. An assembly built separately against the old constructor would need recompiling, which is the usual price of an optional parameter.

I considered having both methods return a bool instead. That reads well at first, but a result that can be ignored is ignored by default, and it drops the cause: the caller would know that something failed but not whether it was the mapping or the insert. A parameter on each load method is the other candidate. It would lengthen two signatures and let the two calls drift apart, whereas a readonly field set in the constructor keeps them in step.

Inside each catch the order is to log first and then, if the option is set, use a bare throw. Logging first means the log is the same in either mode. The bare throw keeps the exception type and the stack trace, so a caller can still tell a database error from a mapping one. Wrapping it in a new exception would only add a layer, since the caller supplied the uuid and already knows which retention it was loading.

Take an insert that fails with the message "timeout" in load. Under the present lines the log receives "Error en cargar los datos dde los Premios | timeout" and load returns normally. With the option left at false, exactly that still happens. With propagarErrores set to true the same text is logged and the same exception then leaves load. For loadAsync the prefix is "Error en cargar los datos de los Premios | ", and the exception is carried by the returned task, so it surfaces where that task is awaited. A caller that never awaits it would still miss it, which is the ordinary rule for tasks. I leave the odd "dde" in the synchronous text alone, because someone may be searching the logs for it.

One edge deserves care by whoever switches this on. If a retention carries no prizes and the complement arrives as null, the mapper probably throws, and what is only a log line today would become a failed load. Whether callers already skip that case still has to be checked before they opt in. It is no reason to treat null specially here, since the default path does not change. Someone who wants the option without supplying a service can name the argument, as in propagarErrores: true, or pass null for premioService.

Tests can pass a fake IPremioService that throws a known exception. With the default, load should return and the task from loadAsync should complete without fault. With the option set, both should surface that very same exception instance, not a wrapper. A fake that succeeds should produce no exception in either mode. The header comment also has to change, because its claim that both methods return without rethrowing becomes true only of the default.

@@ -1,8 +1,10 @@
 /*
  * Maps a prizes retention complement to a single Premio entity, tagged with a UUID and the origin
  * type, and stores it through IPremioService. load and loadAsync differ only in that loadAsync
- * awaits the insert. Both log any exception with a fixed prefix and its message and return without
- * rethrowing, so a missing row shows up only in the log.
+ * awaits the insert. Both log any exception with a fixed prefix and its message. What follows is
+ * decided when the loader is built: by default they return without rethrowing, so a missing row
+ * shows up only in the log; with propagarErrores set, the same exception goes on to the caller,
+ * who can then stop or undo the rest of the retention.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -24,9 +26,24 @@
     {
         private IDbConnection _conection;
         private IPremioService _premioService;
-        public LoadPremios(IDbConnection connection, Configuracion configuracion, IPremioService premioService = null)
+        // When true, load and loadAsync rethrow after logging instead of returning as if the
+        // prize had been stored.
+        private readonly bool _propagarErrores;
+        /// <summary>
+        /// Crear el cargador de la informacion de los Premios
+        /// </summary>
+        /// <param name="connection">Conexion a la Base de Datos</param>
+        /// <param name="configuracion">Configuracion para el servicio por defecto</param>
+        /// <param name="premioService">Servicio que reemplaza al servicio por defecto</param>
+        /// <param name="propagarErrores">
+        /// Si es true, el error se registra en el log y ademas se lanza a quien hizo la llamada.
+        /// Si es false, solo se registra en el log.
+        /// </param>
+        public LoadPremios(IDbConnection connection, Configuracion configuracion, IPremioService premioService = null,
+            bool propagarErrores = false)
         {
             _conection = connection;
+            _propagarErrores = propagarErrores;
             // An injected prize service replaces the default PremioService built on the shared
             // connection and configuration.
             _premioService = premioService ?? new PremioService(_conection, configuracion);
@@ -46,6 +63,12 @@
             catch (System.Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos dde los Premios | " + ex.Message, TipoLog.LOG_INFO);
+                // The bare throw keeps the original exception and its stack trace, so the caller
+                // can tell what went wrong.
+                if (_propagarErrores)
+                {
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -64,6 +87,12 @@
             catch (System.Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de los Premios | " + ex.Message, TipoLog.LOG_INFO);
+                // As in load, but here the exception travels in the returned task and surfaces
+                // where that task is awaited.
+                if (_propagarErrores)
+                {
+                    throw;
+                }
             }
         }
     }
